The laser list control carries more structure than its behaviour needs. Reading the table has three separate places that hand back the same collection, refreshing goes through a throwaway variable, and disposal is a full pattern with a flag and a second method that release nothing. A reader has to follow all of it to learn that very little happens. Please simplify these parts so that the control reads as what it does. Callers must notice no difference: same list contents and order, same shared collection, same empty result for a missing source or table, and disposal still safe to repeat.

The awkwardness here is structural, not functional. GetList empties dataList and then has three exits, all returning that same dataList: one when Source is null or empty, one when Lua.GetTableItemsByPath gives null, and one after the loop. Because each exit returns the same object, the early ones look like distinct outcomes when they are really a single outcome: there was nothing to add. Someone reading the method has to compare the returns to find that out.

Disposal has the same trouble in a stronger form. Dispose calls a private Dispose(bool) and then GC.SuppressFinalize. The private method never looks at its disposing argument; it checks isDisposed, returns if it is set, and otherwise sets it. Its own comment says it only marks the object as disposed. Since the method is private, a derived class cannot override it to hang clean-up on it either, so the usual reason for that overload does not apply.

For GetList I want one condition and one return. The lookup result becomes null when the source is null or empty, and the loop runs only when there is a result. A conditional expression suits this because a null result from the lookup already means there is nothing to show, so both cases fall into the test that exists anyway. The short circuit matters: the lookup must still not be called with an empty path, and the conditional keeps that, whereas passing the path straight through would lean on how the lookup treats an empty string, which would have to be checked first.

I considered keeping the early return for a null result and folding only the empty-source check into it. That is a smaller step, but it leaves two returns of one object, which is the very thing that makes the method look busier than it is. I also considered building a fresh collection for each call, which would read nicely, but callers probably hold on to the shared instance, and swapping it would change what they see. Clearing and refilling in place therefore stays.

Two inputs show that the results match. With Source as an empty string, the present code clears dataList and leaves at the first return with zero items; the new code sets items to null without any lookup, skips the loop and returns the same dataList with zero items. With a path whose table holds the values 10, 20 and 30, the present code skips both guards and adds "10", "20" and "30" in enumeration order; the new code enters the block and adds the same three strings in the same order to the same instance.

Some edges need to stay exactly as they are. The check is IsNullOrEmpty, so a source made only of spaces is still looked up, before and after. An entry whose Value is null still throws from ToString, partway through filling the list. Neither is part of this request, and quietly changing them inside a simplification would be wrong.

In Refresh, the local only carries the result of GetList to the next line, so I assign it directly. The order is what counts there: ItemsSource goes to null first, with the comment about the scroll viewer explaining why, and only then is the collection refilled and attached. For disposal, I drop the flag and the private overload and keep the public method with its GC.SuppressFinalize call, because a derived type might declare a finalizer. The IDisposable contract stays usable, and a second call is harmless, since suppressing finalization twice does nothing more. A short summary there tells the reader that nothing is held, and the region name loses the word pattern.

A test should pin down that GetList returns the same instance on consecutive calls, that it is empty for a null or empty Source and for a path with no table, and that a filled table gives its values as strings in order. It should also check that a second call replaces the earlier entries instead of appending to them, that Refresh leaves ItemsSource pointing at the shared collection, and that calling Dispose twice does not throw.

@@ -76,8 +76,7 @@
             //防止scrollviewer仍然使用上一个itemspanel
             this.ItemsSource = null;
 
-            var list = GetList();
-            this.ItemsSource = list;
+            this.ItemsSource = GetList();
         }
 
         /// <summary>
@@ -88,48 +87,28 @@
             dataList.Clear();
 
             string source = Source;
-            if (string.IsNullOrEmpty(source))
+            var items = string.IsNullOrEmpty(source) ? null : Lua.GetTableItemsByPath(source);
+            if (items != null)
             {
-                return dataList;
-            }
-            var items = Lua.GetTableItemsByPath(source);
-            if (items == null)
-            {
-                return dataList;
-            }
-            // Adds each value's ToString in the table's enumeration order and drops the keys, so a
-            // table with three entries yields three strings.
-            foreach (var item in items)
-            {
-                dataList.Add(item.Value.ToString());
+                // Adds each value's ToString in the table's enumeration order and drops the keys, so a
+                // table with three entries yields three strings.
+                foreach (var item in items)
+                {
+                    dataList.Add(item.Value.ToString());
+                }
             }
 
             return dataList;
         }
 
-        #region Dispose pattern
+        #region Dispose
 
+        /// <summary>
+        /// The list holds nothing to release, so repeated calls are harmless.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
             GC.SuppressFinalize(this);
-        }
-
-        private bool isDisposed;
-
-        /// <summary>
-        /// 释放资源
-        /// </summary>
-        /// <param name="disposing"></param>
-        private void Dispose(bool disposing)
-        {
-            // Only marks the object as disposed; repeated calls stop here.
-            if (isDisposed)
-            {
-                return;
-            }
-
-            isDisposed = true;
         }
 
         #endregion
